Incoming network messages reach listeners at a rate of one per update, however many are waiting. After a burst the last message arrives many frames late, and if the server sends more than one message per tick the backlog never shrinks. OnUpdate should hand over everything that was waiting when the tick began, in arrival order, and queueing should stay cheap for the receiving side. Listeners will therefore see several messages in one update. Link changes must still be reported ahead of messages, and a lost link must still discard whatever is undelivered.

The receive path has a fixed ceiling. On each tick OnUpdate takes the message lock, copies out the first entry of m_msgFromServer, removes it, releases the lock and offers that one message to the listeners. The comment beside it admits the consequence: a burst of N messages needs N updates. That ties message throughput to the frame rate and not to the work the messages involve, so a cheap message waits just as long as an expensive one.

Forty messages that land between two ticks show the cost. Under the present lines the first goes out on the next tick and the last on the fortieth, which at sixty ticks a second is about two thirds of a second late. Steady traffic is worse: with two messages arriving per tick and one leaving, the queue grows by one each tick, so after a hundred ticks roughly a hundred are waiting and the delay keeps climbing. Nothing in OnUpdate ever catches up unless the server goes quiet.

There is a smaller cost on the same path. The queue is a LinkedList, so every AddLast in DispatchMessage allocates a node that becomes garbage one removal later. For a container that is only ever filled at the back and emptied at the front, a Queue does the same job in an array it reuses, and it keeps the arrival order that listeners depend on.

The simplest cure would be to loop over the existing take-one step until the queue is empty. I don't want that, for two reasons. It takes and releases the lock once per message, competing with whichever thread is queueing. It also has no natural end: a listener that queues a message while handling one, or a link that delivers quickly enough, could hold the tick inside the loop. Holding the lock across the whole delivery is worse still, since the receiving side would then wait on game logic.

So I keep two queues and exchange them. DispatchMessage fills m_msgFromServer under the lock as before. When OnUpdate reaches the message part, it swaps that queue with m_msgDelivering, which is empty at that point, inside one short lock, and then works through the batch with no lock held. Anything queued after the swap lands in the other queue and goes out on the next tick, so each tick has a definite amount of work. With the forty messages above, all forty are delivered on one tick, in order, for one lock on the delivery side. With two per tick, both leave on the next tick and no backlog forms.

A listener that throws needs care. Today an exception costs the message being handled, while the others stay queued for later ticks. A batch held in a local list and cleared at the end would either lose the remainder or repeat it. I therefore dequeue each message before offering it, and I swap only when m_msgDelivering is empty. If the third of ten messages throws, the remaining seven are still in m_msgDelivering on the next tick and go out ahead of anything newer.

Those possible leftovers mean the lost-link branch has to change as well. It clears m_msgFromServer today, and with a second queue that alone would let old messages slip out after the disconnect callback. Clearing m_msgDelivering there too closes that gap. It needs no lock, because only OnUpdate touches that queue. The branch still returns before reaching any message, so the link state keeps its place ahead of messages.

One timing difference follows. If the link drops while a batch is being delivered, the rest of that batch still goes out, and the drop is reported on the following tick. Those messages had arrived before the swap and are delivered before the drop is reported, so the order a listener sees still makes sense. Re-reading the link state between messages would bring back a lock per message to suppress data that is perfectly valid, so I leave it out.

What listeners will notice is several calls in one tick. CNetMainLogic overrides OnReceiverMsg, and it is probably indifferent to how many calls a frame brings, but any handler that counts on a frame passing between two messages has to be checked. A large burst also concentrates its handling in one frame. I considered a cap per tick, but any number I chose would be a guess, and a low one would recreate the growing backlog.

A test should queue several messages, call OnUpdate once and expect all of them in order, then expect nothing from a second call. It should also queue a message from inside a listener and see it arrive only on the next tick, throw from a listener midway and find the remainder delivered first, and report a failed link with messages left over from such a throw and see none of them delivered. The opening comment says one message per update, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to a server, turns link events into listener callbacks and hands incoming
- * messages to registered listeners, one per update. The link callbacks and DispatchMessage only
- * write a pair of link-state values or a message queue, each guarded by its own lock. OnUpdate,
- * called once per tick, reads them and calls the listeners. A changed link state is reported
- * before any message, and a lost link empties the queue. Outgoing messages are serialized, framed
+ * messages to registered listeners, every waiting message per update. The link callbacks and
+ * DispatchMessage only write a pair of link-state values or a message queue, each guarded by its
+ * own lock. OnUpdate, called once per tick, reads them and calls the listeners; it takes the
+ * whole queue in one swap and delivers it with no lock held. A changed link state is reported
+ * before any message, and a lost link discards all undelivered ones. Outgoing messages are serialized, framed
  * and sent straight away on the caller's thread.
  */
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         private List<INetListener> m_listeners;
         private BetterList<byte> m_varOutBuffer;
         private BetterList<byte> m_varStructBuffer;
-        private LinkedList<INetMsgBaseS2C> m_msgFromServer;
+        /// <summary>
+        /// DispatchMessage fills m_msgFromServer under m_MsgListLock. OnUpdate swaps it with
+        /// m_msgDelivering, which only OnUpdate touches and which therefore needs no lock.
+        /// </summary>
+        private Queue<INetMsgBaseS2C> m_msgFromServer;
+        private Queue<INetMsgBaseS2C> m_msgDelivering;
         private CThreadLock m_MsgListLock;
 
         /// <summary>
@@ -56,7 +62,8 @@
             m_LinkStateNow     = -1;
             m_varOutBuffer     = new BetterList<byte>();
             m_varStructBuffer  = new BetterList<byte>();
-            m_msgFromServer    = new LinkedList<INetMsgBaseS2C>();
+            m_msgFromServer    = new Queue<INetMsgBaseS2C>();
+            m_msgDelivering    = new Queue<INetMsgBaseS2C>();
 
             m_pNetLink = new CNetLink();
             m_listeners        = new List<INetListener>();
@@ -144,25 +151,34 @@
                     m_MsgListLock.Lock();
                     m_msgFromServer.Clear();
                     m_MsgListLock.UnLock();
+
+                    // Holds messages only if a listener threw during an earlier delivery.
+                    m_msgDelivering.Clear();
                 }
 
                 return;
             }
 
             // 处理报文分发给逻辑系统
-            INetMsgBaseS2C msg = null;
-            m_MsgListLock.Lock();
-            if (m_msgFromServer.Count != 0)
-            {
-                // Takes the oldest message only; the rest wait for later ticks, so a burst of N
-                // messages needs N updates.
-                msg = m_msgFromServer.First.Value;
-                m_msgFromServer.RemoveFirst();
-            }
-            m_MsgListLock.UnLock();
-
-            if (msg != null)
-            {
+            // Swaps the filled queue for the empty one under a single lock, so the link side can
+            // go on queueing while the listeners run. Messages left over from a tick in which a
+            // listener threw are older, so they go out before the next swap.
+            if (m_msgDelivering.Count == 0)
+            {
+                m_MsgListLock.Lock();
+                Queue<INetMsgBaseS2C> emptyQueue = m_msgDelivering;
+                m_msgDelivering = m_msgFromServer;
+                m_msgFromServer = emptyQueue;
+                m_MsgListLock.UnLock();
+            }
+
+            // Messages queued from here on, even by a listener, wait for the next tick, so the
+            // loop always ends.
+            while (m_msgDelivering.Count != 0)
+            {
+                // Removed before the listeners run, so a throwing listener never gets it again.
+                INetMsgBaseS2C msg = m_msgDelivering.Dequeue();
+
                 for (int i = 0; i < m_listeners.Count; i++)
                 {
                     if (m_listeners[i] != null)
@@ -207,7 +223,7 @@
             {
                 m_MsgListLock.Lock();
 
-                m_msgFromServer.AddLast(msgFromS);
+                m_msgFromServer.Enqueue(msgFromS);
 
                 m_MsgListLock.UnLock();
             }
